The discount form accepts settings that contradict themselves. A discount can end before it starts, its percentage can be negative or above 100, and its minimum order price can exceed its maximum. The start and end dates are also only checked for presence, so any text passes. All of these get stored and only show up later as a discount that never applies or applies wrongly.

The admin form should reject these cases with clear messages in the same language as the existing ones. Forms that are valid today must keep passing.

DiscountModel relies entirely on data annotations. Type, Title, CodeDiscount, FromDateTime and ToDateTime carry [Required], and the summary above the two date properties says outright that only their presence is checked, not their format. No rule relates one field to another. PercentDiscount is a bare double, and MinPrice and MaxPrice are independent longs. So a window from 1405/02/01 to 1405/01/01, a PercentDiscount of 150, or a MinPrice of 500000 with a MaxPrice of 100000 all validate cleanly.

Some of these limits fit a single property and belong in attributes. A [Range(0, 100)] on PercentDiscount covers the percentage, and the default value of 0 still passes. For the dates, a [RegularExpression] requiring a zero-padded, year-first shape, yyyy/MM/dd with an optional HH:mm or HH:mm:ss, makes the strings comparable. RegularExpressionAttribute treats null and empty as valid and leaves them to [Required], so an empty model still reports only the four missing-field errors.

I want ASCII digits ([0-9]) rather than \d. In .NET, \d matches any Unicode decimal digit, including Persian ones, and a From date in Persian digits against a To date in ASCII digits would compare wrongly under ordinal comparison. Requiring [0-9] does reject Persian-digit input the form may take today, so that is a deliberate narrowing that has to be documented.

The ordering rules span two fields, so they can't be attributes on one property. A custom class-level ValidationAttribute would work, but implementing IValidatableObject on DiscountModel keeps the rules next to the fields and needs only System.Collections.Generic for IEnumerable. Validator calls Validate only after every property-level check passes. That is what I want: a window whose dates are missing or malformed never reaches the ordering comparison. It also means the empty DiscountModel keeps failing with exactly the Required messages for Title, CodeDiscount, FromDateTime and ToDateTime, as the existing catalogue test expects.

For the window, once the format is fixed, string.CompareOrdinal orders the strings chronologically. That avoids parsing Solar Hijri dates, which the file nothing else does. A date without a time is a prefix of the same date with a time, so it sorts first, which is the natural reading. Equal strings are allowed, so a one-day discount stays valid. Only a negative comparison, where ToDateTime sorts before FromDateTime, produces an error, and that error is attached to ToDateTime. For prices, I treat 0 as "no limit", because both fields default to 0 and a form that sets only one of them must not be rejected. The rule fires only when both are above zero and MinPrice is greater than MaxPrice, and it names both members.

Two examples. With FromDateTime "1405/01/01" and ToDateTime "1405/02/01", plus the other required fields as in the passing test, the model passes now and will still pass. The format matches and CompareOrdinal of "1405/02/01" against "1405/01/01" is positive. Swapping the two dates passes now. Under the new rules the comparison is negative, and the model fails with "تاریخ پایان نباید قبل از تاریخ شروع باشد" on ToDateTime. A FromDateTime of "1405-01-01" passes now and will fail the format message "فرمت تاریخ صحیح نیست".

Beyond the new members, the date summary that says format is not checked becomes false and needs rewording. The PercentDiscount summary should mention the range, and the header comment should note the cross-field checks. Callers that construct DiscountModel are unaffected apart from stricter validation. DiscountReadModel has no annotations and stays as it is. The class keeps its name and every property keeps its type, so whatever maps between the two is probably unaffected.

Tests should pin down several cases. The empty model keeps its exact four Required failures. The existing valid model passes. Reversed dates fail on ToDateTime, and equal dates pass. A dashed date and a Persian-digit date fail the format rule. PercentDiscount values of -1 and 100.5 fail while 0 and 100 pass. MinPrice 500 with MaxPrice 100 fails, while MinPrice 500 with MaxPrice 0 passes.

@@ -1,15 +1,17 @@
 /*
  * Discount models. DiscountModel is the validated admin form with scope flags, a date window,
- * percent and fixed amounts, and limits. DiscountReadModel mirrors it and adds a TypeString label.
+ * percent and fixed amounts, and limits; it also rejects a window that ends before it starts and
+ * a MinPrice above MaxPrice. DiscountReadModel mirrors it and adds a TypeString label.
  * Four join models attach a discount to products, product sections, shop send options or users.
  * DiscountTSProduct pairs a price with a price id.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Models
 {
-    public class DiscountModel
+    public class DiscountModel : IValidatableObject
     {
         public int Id { get; set; }
 
@@ -21,12 +23,15 @@
         public string CodeDiscount { get; set; }
         public string Pictures { get; set; }
         /// <summary>
-        /// FromDateTime and ToDateTime are required strings, so validation checks only that they
-        /// are present, not their date format.
+        /// FromDateTime and ToDateTime are required strings in the zero-padded, year-first form
+        /// yyyy/MM/dd with an optional HH:mm or HH:mm:ss, using ASCII digits, so that ordinal
+        /// comparison orders them chronologically.
         /// </summary>
         [Required(ErrorMessage = "وارد کردن این فیلد الزامی است")]
+        [RegularExpression(@"^[0-9]{4}/[0-9]{2}/[0-9]{2}( [0-9]{2}:[0-9]{2}(:[0-9]{2})?)?$", ErrorMessage = "فرمت تاریخ صحیح نیست")]
         public string FromDateTime { get; set; }
         [Required(ErrorMessage = "وارد کردن این فیلد الزامی است")]
+        [RegularExpression(@"^[0-9]{4}/[0-9]{2}/[0-9]{2}( [0-9]{2}:[0-9]{2}(:[0-9]{2})?)?$", ErrorMessage = "فرمت تاریخ صحیح نیست")]
         public string ToDateTime { get; set; }
         public bool AllProduct { get; set; }
         public bool AllUser { get; set; }
@@ -39,9 +44,11 @@
         public int Priority { get; set; }
         public bool Active { get; set; }
         /// <summary>
-        /// PercentDiscount is a double, while PriceDiscount, MaxPrice, MinPrice and MaxAmount are
-        /// longs, so they fit amounts beyond int's 2,147,483,647; MinCount and MaxNumber stay int.
+        /// PercentDiscount is a double limited to 0 through 100, while PriceDiscount, MaxPrice,
+        /// MinPrice and MaxAmount are longs, so they fit amounts beyond int's 2,147,483,647;
+        /// MinCount and MaxNumber stay int.
         /// </summary>
+        [Range(0, 100, ErrorMessage = "درصد تخفیف باید بین ۰ تا ۱۰۰ باشد")]
         public double PercentDiscount { get; set; }
         public long PriceDiscount { get; set; }
         public long MaxPrice { get; set; }
@@ -49,6 +56,25 @@
         public long MaxAmount { get; set; }
         public int MinCount { get; set; }
         public int MaxNumber { get; set; }
+
+        /// <summary>
+        /// Cross-field checks, run only after the attribute checks pass: the window must not end
+        /// before it starts, and MinPrice must not exceed MaxPrice when both are above zero.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(FromDateTime) && !string.IsNullOrEmpty(ToDateTime)
+                && string.CompareOrdinal(ToDateTime, FromDateTime) < 0)
+            {
+                yield return new ValidationResult("تاریخ پایان نباید قبل از تاریخ شروع باشد",
+                    new[] { nameof(ToDateTime) });
+            }
+            if (MinPrice > 0 && MaxPrice > 0 && MinPrice > MaxPrice)
+            {
+                yield return new ValidationResult("حداقل مبلغ نباید بیشتر از حداکثر مبلغ باشد",
+                    new[] { nameof(MinPrice), nameof(MaxPrice) });
+            }
+        }
     }
     /// <summary>
     /// Joins a discount to a product, each given as a nullable id plus a display string.
